The sales reconciliation warns about invoice lines that use the item accounts while the item card does not, and says how many can be cleared from the table below. That table is capped and filled in item-number order, so clearable lines can fall past the cap while posted ones take the room, and no finding mentions it.

When the table is cut short, clearable lines should get the places first. A separate finding should say how many lines are listed, whether every clearable line is among them, and what was left out by type. Row order should stay by item, and uncapped tables should stay unchanged.

The finding for these lines ends with a promise: when some are fixable, it gives their number and says they can be cleared from the table below. The table is filled by the last detail select, which takes MatAccTop + 1 rows ordered by item number, then item, date, type and keys. Nothing in that order considers whether a line can be cleared. The cap therefore falls wherever the item numbers happen to put it, and the promise can fail for exactly the lines the user is sent to find.

The reading loop does notice the cut. When the list already holds MatAccTop lines and another row arrives, it sets Truncated and stops. The findings code around the warning does not look at that flag, so a user who reads only the findings has no hint that the table is partial.

A small example shows the effect. Suppose the cap were 3 and the range held five mismatched lines: three posted ones on item A100, one posted on B200 and one unposted without an entry on C300. The present select returns the three A100 lines and the B200 line. The loop keeps the A100 lines, sets Truncated at the fourth row and stops. The warning says one line can be cleared from the table below, yet the C300 line is not in it.

The obvious cure is to put fx DESC at the front of the existing ORDER BY. That does rescue the clearable lines, but it also reorders every table, including those that are never cut, and splits an item's lines into two groups whenever some are posted and some are not. The present order keeps an item together, and the page probably leans on that, so I want to change which rows survive the cap and leave their order alone.

So I separate choosing from ordering. An inner select gives each mismatched line a rank, RN, through ROW_NUMBER, with fx descending first and the present item order after it. The outer select keeps ranks up to MatAccTop + 1 and sorts by the item order alone. Both sorts share one small local function, ord, for the part after the item number, so they cannot drift apart. The raw item number travels as MOrd because the selected MNo turns a null into an empty string, and sorting on that could shift rows slightly from where they stand today.

The loop has to change with it. Today the surplus row is always the last one read, so comparing the count and breaking is right. Once the rows are chosen by rank and returned in item order, the surplus row can sit anywhere, and a break would drop good rows behind it. The loop therefore tests RN against MatAccTop, marks the list as truncated and continues. I cast the rank to int in the SQL because ROW_NUMBER yields a bigint, and I would rather not depend on how the I reader treats that type.

With the same five lines and a cap of 3, the C300 line now takes rank 1 and the A100 lines take ranks 2, 3 and 4. The B200 line gets rank 5 and is not returned. The loop keeps two A100 lines, skips the third while setting Truncated, and then reads the C300 line. The table holds three rows, still in item order, and the one line worth acting on is there.

The second half is telling the reader. When Truncated is set, a new finding follows the warning, worded by a helper, MaCutTxt, in either language. For the example it says that the table lists 3 of these 5 lines, including every line that can be cleared (1), and then gives the lines left out by type. Those counts come from each type's total minus the listed lines of that type, so no further query is needed. They go through MaTypesTxt, which already drops zero counts and applies the type order.

Its severity depends on whether anything actionable is hidden. If there are more clearable lines than the cap, some are still missing, so it is a warn and suggests clearing the listed ones and running the analysis again. With five clearable lines and a cap of 3, that is 3 of the 5. If every clearable line is listed, or there are none at all, the cut is only worth an info. With none, the middle of the sentence disappears, because speaking of all zero clearable lines would be noise.

I considered raising the cap or adding a switch that lists only clearable lines. A higher cap merely moves the problem to a larger range. A switch would need a caller to set it, and it would hide the posted lines, which the user still has to see in order to unpost them. Ranking needs neither, and MatAccListAsync keeps its signature, so the reconciliation code that awaits it and passes the result on to RecFindings goes on working as it is.

An uncapped list should behave exactly as before. With two lines and a cap of 3 the ranks are 1 and 2, nothing is skipped, Truncated stays unset and no new finding appears. The outer sort uses the same keys in the same order as the present one. The cost is a ranking over all mismatched lines, which are already narrowed down in the temp table, so I expect it to be modest.

A test should pin the five-line case: which rows survive, that they stay in item order, and that Truncated is set even though the skipped row is not the last. It should also cover a list of exactly MatAccTop lines, which must not count as cut, and one with more clearable lines than the cap, which must give the warn wording. A last check is that the left-out counts by type add up to the total minus the listed lines.

@@ -4,7 +4,9 @@
  * second lists invoice lines that carry the item-accounts movement option while the item card does
  * not. For that list, MatAccListAsync first checks the schema through MaColsAsync and builds the
  * invoice-head union with MaHead. It then runs one SQL batch whose four result sets must be read
- * in order. The Arabic count helpers and MaOrd's type order are shared by the findings text and
+ * in order. The detail rows are capped: when the cap cuts them, the lines that can be cleared are
+ * kept before the others, and the findings say what was left out.
+ * The Arabic count helpers and MaOrd's type order are shared by the findings text and
  * the table.
  */
 using System;
@@ -84,6 +86,12 @@
                 Add("warn", c.L(
                     MaLinesAr(ma.Count) + " في " + MaInvsAr(ma.Invoices) + " (" + MaTypesTxt(ma.Types.Select(x => new KeyValuePair<int, int>(x.Type, x.Invoices)), true) + ") لـ" + MaItemsAr(ma.ItemsCount) + " تحمل خيار «استخدام حسابات المادة ضمن الحركات» وبطاقة مادتها لا تحمله، فيرحّلها الترحيل بحسابات المادة؛ " + (ma.Fixable > 0 ? MaLinesAr(ma.Fixable) + " منها في فواتير غير مرحّلة تقبل الإلغاء من جدولها أدناه." : "كلها في فواتير مرحّلة: فكّ ترحيلها أولاً ثم ألغِ الخيار من جدولها أدناه."),
                     ma.Count + " lines in " + ma.Invoices + " invoices (" + MaTypesTxt(ma.Types.Select(x => new KeyValuePair<int, int>(x.Type, x.Invoices)), false) + ") for " + ma.ItemsCount + " items carry «use the item accounts in movements» while the item card does not, so posting uses the item accounts for them; " + (ma.Fixable > 0 ? ma.Fixable + " of them are in unposted invoices and can be cleared from the table below." : "all are in posted invoices: unpost them first, then clear the option from the table below.")));
+            // The detail table is capped, so a cut table gets its own finding. It is a warn only
+            // when some of the lines that can be cleared did not fit, and info when the cut left
+            // out nothing the user could act on.
+            if (ma != null && ma.Truncated)
+                Add(ma.Lines.Count(x => x.CanFix) < ma.Fixable ? "warn" : "info",
+                    c.L(MaCutTxt(ma, true), MaCutTxt(ma, false)));
             // UnbalancedLocal is printed signed as debit minus credit, the amount by which the
             // local-currency trial balance is off.
             if (res.UnbalancedCount > 0)
@@ -146,6 +154,28 @@
         /// </summary>
         private static string MaTypesTxt(IEnumerable<KeyValuePair<int, int>> byType, bool ar) =>
             string.Join(ar ? "، " : ", ", byType.Where(x => x.Value > 0).OrderBy(x => MaOrd(x.Key)).Select(x => RecTypeName(x.Key, ar) + " " + N0(x.Value)));
+        /// <summary>The sentence for a capped detail table: how many of the lines it lists, whether every
+        /// line that can be cleared is among them, and how many lines of each type it leaves out.</summary>
+        private static string MaCutTxt(LormetroMatAccInfo ma, bool ar)
+        {
+            var fix = ma.Lines.Count(x => x.CanFix);
+            // The type groups count every line and ma.Lines holds only the listed ones, so the
+            // difference per type is what the table leaves out.
+            var left = MaTypesTxt(ma.Types.Select(t => new KeyValuePair<int, int>(t.Type, t.Lines - ma.Lines.Count(x => x.Type == t.Type))), ar);
+            // With nothing to clear the middle part stays empty.
+            var mid = "";
+            if (fix < ma.Fixable)
+                mid = ar
+                    ? "، وفيه " + N0(fix) + " من أصل " + N0(ma.Fixable) + " تقبل الإلغاء؛ ألغِ المعروض ثم أعد التحليل ليظهر الباقي"
+                    : ", with " + N0(fix) + " of the " + N0(ma.Fixable) + " that can be cleared; clear those and run the analysis again to reach the rest";
+            else if (ma.Fixable > 0)
+                mid = ar
+                    ? "، ومنها كل ما يقبل الإلغاء (" + N0(ma.Fixable) + ")"
+                    : ", including every line that can be cleared (" + N0(ma.Fixable) + ")";
+            return ar
+                ? "الجدول أدناه يعرض " + N0(ma.Lines.Count) + " من أصل " + N0(ma.Count) + " من هذه الأسطر" + mid + ". الأسطر غير المعروضة: " + left + "."
+                : "The table below lists " + N0(ma.Lines.Count) + " of these " + N0(ma.Count) + " lines" + mid + ". Lines left out: " + left + ".";
+        }
 
         /// <summary>
         /// Reads the column names of the four invoice and item tables into case-insensitive sets.
@@ -195,7 +225,8 @@
         /// option while the item's own card does not, with the invoice, the item, the value and the
         /// posted state. The totals, the per-type groups, the 200-row item groups and the at most
         /// <see cref="MatAccTop" />+1 detail rows come back as four result sets on one connection;
-        /// ordering the types for the table stays in C#.</summary>
+        /// ordering the types for the table stays in C#. When there are more detail rows than the cap,
+        /// the lines that can be cleared are chosen first; the chosen rows keep the item order.</summary>
         private static async Task<LormetroMatAccInfo> MatAccListAsync(SqlConnection conn, Ctx c)
         {
             var info = new LormetroMatAccInfo();
@@ -218,6 +249,12 @@
             // A line counts as fixable only when its invoice is unposted and no tblTeacher row
             // exists for it. CanFix below applies the same rule in C#.
             var fx = "CASE WHEN x.IsPost = 0 AND x.HasEntry = 0 THEN 1 ELSE 0 END";
+            // The order of the detail rows after the item number, for the given table alias. The
+            // rank that decides which rows fit under the cap and the final sort both use it, so
+            // the two cannot drift apart. The type order is the one MaOrd gives.
+            Func<string, string> ord = a => a + ".MID, " + a + ".IDate,"
+                + " CASE " + a + ".IType WHEN 22 THEN 0 WHEN 23 THEN 1 WHEN 20 THEN 2 ELSE 3 END, "
+                + a + ".IID, " + a + ".VID";
             // IK packs the type and IID into one key as type × 10^10 + IID. For example, type 22
             // with IID 5 gives 220000000005, so COUNT(DISTINCT IK) counts invoices across both
             // tables without collisions while IIDs stay below 10^10. Bit 4 of Opt2 is the option
@@ -247,13 +284,15 @@
                 + " COUNT(*) AS N, COUNT(DISTINCT x.IK) AS Invs, SUM(" + fx + ") AS Fx"
                 + " FROM #ma x JOIN tblMats m ON m.MID = x.MID WHERE x.CardOn = 0 GROUP BY x.MID, m.MNo, m.ANa, m.ENa"
                 + " ORDER BY COUNT(*) DESC, m.MNo;"
-                + " SELECT TOP " + (MatAccTop + 1).ToString(CultureInfo.InvariantCulture)
+                + " SELECT q.* FROM (SELECT CAST(ROW_NUMBER() OVER (ORDER BY " + fx + " DESC, m.MNo, " + ord("x") + ") AS int) AS RN,"
+                + " m.MNo AS MOrd,"
                 + " x.VID, x.IID, x.IType, x.MID, x.IsPost, x.HasEntry, x.V, x.Quant, x.PP, x.PropId, x.INum, x.IDate,"
                 + " ISNULL(m.MNo,'') AS MNo, ISNULL(m.ANa,'') AS MANa, ISNULL(m.ENa,'') AS MENa,"
                 + " ISNULL(a.ANo,'') AS ANo, ISNULL(a.ANa,'') AS AANa, ISNULL(a.ENa,'') AS AENa"
                 + " FROM #ma x JOIN tblMats m ON m.MID = x.MID LEFT JOIN tblAccounts a ON a.AID = x.Acc"
-                + " WHERE x.CardOn = 0 ORDER BY m.MNo, x.MID, x.IDate,"
-                + " CASE x.IType WHEN 22 THEN 0 WHEN 23 THEN 1 WHEN 20 THEN 2 ELSE 3 END, x.IID, x.VID;"
+                + " WHERE x.CardOn = 0) q"
+                + " WHERE q.RN <= " + (MatAccTop + 1).ToString(CultureInfo.InvariantCulture)
+                + " ORDER BY q.MOrd, " + ord("q") + ";"
                 + " DROP TABLE #ma;";
             // The four result sets arrive in a fixed order: totals by CardOn, per-type groups,
             // item groups and detail rows. Each NextResultAsync below moves to the next one, so
@@ -287,9 +326,11 @@
                 await r.NextResultAsync().ConfigureAwait(false);
                 while (await r.ReadAsync().ConfigureAwait(false))
                 {
-                    // The SQL returns one row beyond MatAccTop, so reaching that row marks the
-                    // list as truncated without a separate count query.
-                    if (info.Lines.Count >= MatAccTop) { info.Truncated = true; break; }
+                    // RN ranks the lines for the cap, the ones that can be cleared first. The SQL
+                    // returns one rank beyond MatAccTop, and that row marks the list as truncated
+                    // without a separate count query. The rows arrive in item order, so the extra
+                    // one can stand anywhere among them: it is skipped and the reading goes on.
+                    if (I(r, "RN") > MatAccTop) { info.Truncated = true; continue; }
                     // A missing invoice date becomes an empty string rather than a formatted date.
                     var d = Dt(r, "IDate");
                     var posted = I(r, "IsPost") != 0; var entry = I(r, "HasEntry") != 0; var tp = I(r, "IType");
